Validating a name and password gives unreliable answers when the domain appears both in the name and in its own property. Stray spaces or backslashes around a domain make two equal domains count as different, and a name with a leading backslash, such as \corp\bob, does not get its domain recognised. A reported domain conflict also overwrites what the caller supplied, so validating the same object again passes. Stray surrounding characters should not matter, a genuine conflict should leave both values as given and be reported every time, and the accepted forms should be documented.

The branch for credentials without a token does several jobs in one run: it splits Name, compares the domain found there with the Domain property, assigns both properties, trims them, and finally falls back to DefaultDomain. Each step is sensible alone. The trouble is the order, because the comparison works on raw text while the trimming that would make the two sides comparable only happens further down.

Take Domain as "corp " with a trailing space and Name as corp\bob. Item1 is "corp", which is not equal to "corp ", and Domain is not empty, so the conflict message is added. A few statements later Domain is "corp" and Name is "bob", exactly what the caller meant. The object ends up right and is still rejected. With trimming first, both sides are "corp", no message is added, and the properties end as "corp" and "bob".

A Domain made only of spaces shows the same thing in another form. The present condition asks whether Domain is null or empty, and a space is neither, so a blank Domain next to corp\bob counts as a different domain. Yet the fallback at the end uses IsNullOrWhiteSpace, so the same value is regarded as missing there. I want one meaning of blank for both decisions, and the whitespace test is the one that already decides about the default.

The second problem is what happens after a genuine conflict. With Domain "sales" and Name corp\bob the message is added, but the next block still assigns Domain "corp" and Name "bob". If the same object is validated again, Name holds no backslash, Item1 is empty, and no conflict is found. The first answer is a rejection and the second is acceptance, with nothing changed by the caller in between. The caller's own values are also gone, so whoever inspects the rejected object cannot see what disagreed.

The third problem is a leading backslash. In \corp\bob the first unescaped backslash is at the very start, so the text ahead of it is empty and Item1 should come back empty as well. The block that assigns from the split is then skipped, the trim turns Name into corp\bob, and an empty Domain becomes DefaultDomain. The login now contains the domain and the domain is the wrong one. I take the behaviour of the split from its description here, so that reading is worth checking against GetDomainAndLoginFromFullName itself.

My plan is to move the whole resolution into a private method, ResolveDomainAndName, that works on local variables and touches the properties only at the end. It trims, splits, compares, applies the default, and then assigns Domain and Name together. If the domains differ it returns false before any assignment. Validate keeps the decision to report, with the same message text, so the resolver needs no validation context.

I considered simply moving the two trim statements above the comparison. That cures the "corp " case, but it still leaves assignments scattered between checks, and a conflict would still alter the object unless every later step were guarded. It would also trim the end of Name before the split, which has a side effect of its own. Working on locals makes the rule that a conflict changes nothing hold by construction.

That side effect is why only the start of Name is trimmed before splitting. Consider corp\ followed by a space. Today this is a domain with a blank login, and after trimming Name is empty, so it falls to the check for name, password and domain. If I trimmed both ends first, the text would shrink to "corp" and be taken as a login in the default domain. A visibly incomplete name would turn into a complete one. Trimming the end only after the split keeps the present result.

Trimming the start has consequences that I accept. With Domain "sales" and Name \corp\bob, the domain in the name is now seen and a conflict is reported, where at present it goes unnoticed. Similarly, \bob\ followed by a space now reads as a domain with a blank login, the same as the form without the leading backslash. Both follow from treating leading separators as noise, and a plain \bob still resolves to the login "bob".

I leave the public splitting method alone. Other code may call it directly, and its results for odd inputs could matter there, so the cleaning belongs with the resolution of this object's properties. The resolver hands it a name that starts with neither a space nor a backslash. A null Name is passed on as null, and the trimming helper returns null for null, so a missing name should still arrive as missing at the check that follows.

I also keep the comparison case sensitive. It is tempting to let "CORP" match "corp", since many directories treat them alike, but nothing here says that the server does. Loosening that would be a different decision about what a domain is, whereas surrounding spaces and backslashes are already discarded by the present trimming and so clearly carry no meaning.

The trimmed characters are written out twice today as identical arrays. The resolver needs them for the start of Name and for three complete trims, so one shared array next to the delimiter constant is better than further copies. I make it internal rather than public, because an array can be altered by whoever holds it and no outside code needs it. A small helper, TrimSurrounding, covers the null case for the complete trims.

The documentation has to move with this. The class summary says that Validate normalizes Domain and Name in place, which is no longer true for a conflict, so it should state that exception. Name is described only as a login although a full name with a domain is accepted, and Domain does not mention that it must agree with one. These credentials are carried as a property of a request type, so people filling in a request probably read those descriptions first.

Tests should pin down results as well as messages. Domain "corp " with corp\bob gives no conflict and ends as "corp" and "bob"; \corp\bob with an empty Domain gives the same pair. Domain "sales" with corp\bob reports the conflict on two successive validations and keeps both original values. A bare "bob" with a blank Domain gets DefaultDomain, and validating it twice leaves it unchanged. Finally, corp\ with a trailing space must end with an empty Name rather than with "corp" as the login.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Either a token alone, or a name and password with a domain taken from the name, the Domain
-    /// property or DefaultDomain. Validate normalizes Domain and Name in place.
+    /// property or DefaultDomain. Validate normalizes Domain and Name in place, unless they hold
+    /// two different domains; both then stay as they were given.
     /// </summary>
     public class ServerCredentialsV3 : IRalrovoValidatable
     {
         /// <summary>
-        /// Login of the server user.
+        /// Login of the server user, either alone ("bob") or as a full name with domain ("corp\bob").
+        /// Spaces and backslashes around the domain and around the login are ignored by Validate.
         /// </summary>
         public string Name { get; set; }
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Domain where lies user. Can be lieft empty then login/password/token are used as is against default domain,
-        /// specified in RALROVO config file.
+        /// specified in RALROVO config file. When Name contains a domain too, both must be the same;
+        /// surrounding spaces and backslashes do not count as a difference, upper and lower case do.
         /// </summary>
         public string Domain { get; set; }
 
@@ -69,37 +72,13 @@
             //if token do not exist login/name and domain must be assigned 
             if (string.IsNullOrEmpty(Token)) //no token present
             {
-                // Item1 is the domain and Item2 the login; Item1 is empty when Name holds no
-                // unescaped backslash.
-                var domainAndLogintFromName = GetDomainAndLoginFromFullName(Name); //read domain and login from property Name
-
-                //when property Name contains a domain, Domain property must be empty or the same
-                //when property Name do not contains domain name, Domain and Name properties are ok, no need more validation
-                if (!string.IsNullOrEmpty(domainAndLogintFromName.Item1) && domainAndLogintFromName.Item1 != Domain && !string.IsNullOrEmpty(Domain))
-                {
-                    // The conflict is reported, but the code below still replaces Domain with the
-                    // one taken from Name.
+                // Runs before the missing-credentials check, so a non-empty DefaultDomain always
+                // satisfies the domain requirement.
+                if (!ResolveDomainAndName())
+                {
+                    // Domain and Name are untouched here, so validating again reports the same
+                    // conflict.
                     ctx.AddInvalidMessage(null, "Bad credentials. When 'name' property contains fullname with domain, in 'domain' property cannot be different domain.");
-                }
-                if (!string.IsNullOrEmpty(domainAndLogintFromName.Item1))
-                {
-                    // This mutates the object, so after validation Name holds the bare login.
-                    Domain = domainAndLogintFromName.Item1;
-                    Name = domainAndLogintFromName.Item2;
-                }
-
-                //Both Domain and Name properties cannot start and end with \ char.
-                Domain = Domain == null ? null : Domain.Trim(new char[] { '\\', ' ' });
-                // Trimming runs after the split, so "\\bob\\" becomes "bob"; backslashes inside
-                // the name stay.
-                Name = Name == null ? null : Name.Trim(new char[] { '\\', ' ' });
-
-                //if domain is missing then should be used default.
-                if (string.IsNullOrWhiteSpace(Domain))
-                {
-                    // Applied before the missing-credentials check, so a non-empty DefaultDomain
-                    // always satisfies the domain requirement.
-                    Domain = DefaultDomain;
                 }
 
 
@@ -118,6 +97,59 @@
                     ctx.AddInvalidMessage(null, "Bad credentials. Cannot use a token with other credentials properties");//if user use token and fill some credentials property
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves Domain and Name to the bare domain and the bare login. Both properties are
+        /// assigned together at the end, or not at all when the domains differ.
+        /// </summary>
+        /// <returns>False when Name contains another domain than the Domain property.</returns>
+        private bool ResolveDomainAndName()
+        {
+            string domain = TrimSurrounding(Domain);
+
+            // Leading separators must go before the split, otherwise the domain in "\corp\bob" is
+            // missed. Trailing ones stay until after it, so "corp\ " is still a domain with a
+            // blank login and not the login "corp".
+            string fullName = Name == null ? null : Name.TrimStart(DataModelConstants.SURROUNDING_CHARS);
+
+            // Item1 is the domain and Item2 the login; Item1 is empty when the name holds no
+            // unescaped backslash.
+            var domainAndLoginFromName = GetDomainAndLoginFromFullName(fullName);
+            string domainFromName = TrimSurrounding(domainAndLoginFromName.Item1);
+            string login = TrimSurrounding(domainAndLoginFromName.Item2);
+
+            //when property Name contains a domain, Domain property must be empty or the same
+            if (!string.IsNullOrEmpty(domainFromName))
+            {
+                // Both sides are trimmed by now, so only a real difference is a conflict.
+                if (!string.IsNullOrWhiteSpace(domain) && domainFromName != domain)
+                {
+                    return false;
+                }
+
+                domain = domainFromName;
+            }
+
+            //if domain is missing then should be used default.
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                domain = DefaultDomain;
+            }
+
+            Domain = domain;
+            Name = login;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes spaces and domain delimiters from both ends; null stays null.
+        /// </summary>
+        /// <param name="value">Domain or login to clean.</param>
+        private static string TrimSurrounding(string value)
+        {
+            return value == null ? null : value.Trim(DataModelConstants.SURROUNDING_CHARS);
         }
 
         /// <summary>
@@ -191,6 +223,11 @@
             /// Delimiter between domain and login.
             /// </summary>
             public const char DELIMITER_DOMAIN = '\\';
+
+            /// <summary>
+            /// Chars without meaning at the start and at the end of a domain or login.
+            /// </summary>
+            internal static readonly char[] SURROUNDING_CHARS = new char[] { DELIMITER_DOMAIN, ' ' };
         }
     }
 }
